When the Bridge menu misbehaves it gives no clue why. A tab pointing at a window that does not exist simply hides every window. Daily tasks that do not fit the task lines silently disappear. A confirmation prefab without its script leaves the menu with no open panel. Pressing a task reward or change button that gets refused does nothing visible. Turret purchases leave no trace of the price or the balance.

The menu should warn about these misconfigurations in the console. It should also optionally trace its decisions, such as window switches, refused task actions and upgrade checks. This tracing stays off by default so normal play is not flooded.

The controller switches windows, fills task lines, builds achievement icons and opens confirmation panels, and nearly all of it fails quietly. Several of those quiet failures come from scene setup: the `windows` array, the `taskTexts` array and the confirmation prefab are all wired in the inspector, or built by code in the example scene. A mismatch there shows up only as a blank or short menu, with nothing in the console to say which part is wrong.

Take `ReleasedFrameButton`. It loops over `windows` and calls `SetActive(i == id)`. If `id` is negative or not smaller than `windows.Length`, the comparison is never true, so every window is hidden and the menu goes blank. Suppose the array holds five windows and a tab passes 7. Today the result is five `SetActive(false)` calls, with `Window` set to `(MenuState)7`. I want a warning first that names the id, the `MenuState` it casts to and how many windows are assigned. The loop itself does not change, so the menu still ends up blank, exactly as before. Changing what a bad id does is not my job here; saying that it happened is.

The same method has a quieter path. When the player leaves the wear window with something in the cart, it opens the wear-exit confirmation and returns without switching. That is intended, but while tracing a "the tab did nothing" complaint it helps to see that the confirmation was the reason. So I log that, along with the ordinary window switch from the current `Window` to the new one. Both of these are routine events, not problems, so they belong behind a switch.

That is why I want two levels. Real misconfigurations should always reach the console as warnings or errors. Routine decisions should appear only when someone turns on tracing. A serialized bool `verboseLogging`, false by default, fits the component. It can be ticked in the inspector on the Canvas object without touching code. Code that builds the menu at runtime, like the example scene, leaves it false and behaves as today. Two small private helpers put a common "[MainMenu]" prefix on every message and pass `this` as the context object, so clicking the console entry selects the Canvas object. I keep these helpers private and inside this class. A shared logging utility would be a stock change that suits any class, while every message here is about this menu's own decisions.

`ShowTasks` is the next silent spot. It shows one line per entry in `taskTexts` and hides any line with no task behind it. If `ReturnPlayerTasks` returns null, every line is hidden. If it returns more tasks than there are lines, the extra tasks are never shown. The player then has a task that can make progress but cannot be claimed from this screen. For four tasks and three lines, the present code fills three lines and drops the fourth without a sound. The new warning says "4 daily tasks but only 3 task lines, the last 1 are not shown". A null list gets its own warning, and the normal case only traces how many tasks were shown.

`CallConfirmationWindow` instantiates the prefab and stores `GetComponent<ConfirmationPanelScript>()` in `openPanel`. If the prefab lacks that component, `openPanel` is null and every caller dereferences it right away: `InitQuit`, `ShopInit`, `TurretUpInit`, the wear and battle confirmations. The resulting NullReferenceException points at the caller, not at the prefab. An error logged right after `GetComponent` that names the prefab makes the cause obvious. I keep returning the same value, so callers fail exactly as they do now. I use an error rather than a warning because nothing that opens a panel can work in that state.

For turret upgrades, `PlayerPressedUpgradeTurretButton` already works out `researched`, `rankEnough` and `moneyEnough` and picks one localized message. The player sees only the message, and only its first failing reason. When a purchase is refused unexpectedly, the useful facts are the numbers behind those three booleans. So a verbose line lists the turret id, whether it is researched, the compared rank against `requestedLevel`, and the balance against `upgradePrice`. I log `player.rank + 1`, the value the comparison uses, rather than the raw rank, so the figure matches the condition.

`PlayerPressedTurretPurchaise` deducts `chosenUpgrade.upgradePrice`, marks the turret researched and reports the daily-task action. It does not check whether the turret is already researched. The panel is offered with purchase enabled only when it is not, but this method is reached from the confirmation panel's own code, not from that check. I do not want to change what the purchase does, so I only warn when it is about to charge for an already researched turret, and trace the price and the balance before the deduction. If the warning ever fires, the gap in the purchase path can be judged on its own.

`PressedTaskReward` and `PressedTaskChange` both refuse silently. The reward is granted only when `task.result >= task.aim`. The change happens only when `ChangeAvailable()` is true. Take a task in row 0 with result 2 and aim 5. Today the button does nothing. With tracing on, it logs "Task in row 0 (…) is not finished: 2/5". The action comes from `task.action`, so the message tells which task it was. When the reward is granted, the trace gives the row, action and reward before `RemoveTask` runs. The change button traces either the change or the refusal.

I deliberately leave the out-of-range cases in these two methods alone. Indexing `DailyTaksList[row]` with a bad row throws today. Catching that and logging would turn an exception into a quiet return, which is a change in behaviour, not a diagnostic. The exception already carries a stack trace that points here.

The achievements and swipe paths stay as they are. A missing `UIAchievementButton` on the icon prefab already throws at the exact line that needs it. A swipe outside the system-choice window is an ordinary event and not worth a message.

All the new messages are built with string concatenation, in the same style the file uses elsewhere. Enum values print their names, and an out-of-range `(MenuState)id` prints as its number, which is exactly what the warning needs. Nothing here touches saved data, localization keys or any public name. `Window`, `LevelLoadPreloadImage` and every public method keep their signatures, and every caller gets the same results as before.

A test should pin down a few things. With `verboseLogging` off, switching to a valid window writes nothing to the log. A window id equal to `windows.Length` logs exactly one warning and still deactivates every window. Four tasks against three text lines log the "last 1" warning and still show three lines. A prefab without `ConfirmationPanelScript` logs an error and `CallConfirmationWindow` still returns null. With `verboseLogging` on, pressing the reward for an unfinished task logs the result/aim pair and leaves the task list unchanged.

@@ -31,6 +31,9 @@
     private ConfirmationPanelScript openPanel;
     private BaseUpgrade chosenUpgrade;
 
+    [SerializeField]
+    private bool verboseLogging;                  //traces routine menu decisions; warnings are always logged
+
     private void Awake()
     {
         Instance = this;
@@ -58,15 +61,33 @@
     }
 
     /// <summary>
+    /// Traced only when verboseLogging is on.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("[MainMenu] " + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[MainMenu] " + message, this);
+    }
+
+    /// <summary>
     /// Shows window id only. Leaving the wear window with wear in the cart asks first.
     /// </summary>
     public void ReleasedFrameButton(int id)
     {
         if (Window == MenuState.wear && id != (int)MenuState.wear && !SmokConstructor.Instance.CartIsEmpty)
         {
+            LogInfo("Leaving wear window for " + (MenuState)id + " with a non-empty cart, asking for confirmation");
             CallConfirmationWindow().WearExitConfirmation(id);
             return;
         }
+        if (id < 0 || id >= windows.Length)
+            LogWarning("No window for id " + id + " (" + (MenuState)id + "); " + windows.Length + " windows are assigned, all of them will be hidden");
+        LogInfo("Switching window " + Window + " -> " + (MenuState)id);
         Window = (MenuState)id;
         for (int i = 0; i < windows.Length; i++)
         {
@@ -89,6 +110,12 @@
     private void ShowTasks()
     {
         TaskDaily[] tasks = DailyTask.Instance.ReturnPlayerTasks();
+        if (tasks == null)
+            LogWarning("DailyTask returned no task list, all task lines are hidden");
+        else if (tasks.Length > taskTexts.Length)
+            LogWarning(tasks.Length + " daily tasks but only " + taskTexts.Length + " task lines, the last " + (tasks.Length - taskTexts.Length) + " are not shown");
+        else
+            LogInfo("Showing " + tasks.Length + " daily tasks");
         for (int i = 0; i < taskTexts.Length; i++)
         {
             bool shown = tasks != null && i < tasks.Length;
@@ -128,6 +155,10 @@
         panel.transform.SetParent(transform.root, false);
         panel.transform.SetAsLastSibling();
         openPanel = panel.GetComponent<ConfirmationPanelScript>();
+        if (openPanel == null)
+            Debug.LogError("[MainMenu] Confirmation panel prefab " + confirmationPanelPrefab.name + " has no ConfirmationPanelScript", this);
+        else
+            LogInfo("Opened confirmation panel");
         return openPanel;
     }
 
@@ -147,6 +178,8 @@
         bool researched = PlayerController.Instance.turretIsResearched[upgrade.turretID];
         bool rankEnough = player.rank + 1 >= upgrade.requestedLevel;
         bool moneyEnough = player.Balance >= upgrade.upgradePrice;
+        LogInfo("Upgrade for turret " + upgrade.turretID + ": researched " + researched + ", rank " + (player.rank + 1) + "/" + upgrade.requestedLevel
+            + ", balance " + player.Balance + "/" + upgrade.upgradePrice);
         string text;
         if (researched)
             text = LocalizationManager.instance.GetLocalizedValue("upgradeResearched");
@@ -161,6 +194,10 @@
 
     public void PlayerPressedTurretPurchaise()
     {
+        if (PlayerController.Instance.turretIsResearched[chosenUpgrade.turretID])
+            LogWarning("Turret " + chosenUpgrade.turretID + " is already researched, charging " + chosenUpgrade.upgradePrice + " again");
+        LogInfo("Buying upgrade for turret " + chosenUpgrade.turretID + " for " + chosenUpgrade.upgradePrice
+            + ", balance before " + PlayerController.Instance.localPlayer.Balance);
         PlayerController.Instance.ReturnBalanceChange(-chosenUpgrade.upgradePrice);
         PlayerController.Instance.turretIsResearched[chosenUpgrade.turretID] = true;
         DailyTask.Instance.TaskActionDone(TaskAction.BuyUpgrade);
@@ -201,12 +238,22 @@
     {
         TaskDaily task = DailyTask.Instance.DailyTaksList[row];
         if (task.result >= task.aim)
+        {
+            LogInfo("Rewarding task in row " + row + " (" + task.action + "), reward " + task.reward);
             DailyTask.Instance.RemoveTask(task, true);
+        }
+        else
+            LogInfo("Task in row " + row + " (" + task.action + ") is not finished: " + task.result + "/" + task.aim);
     }
 
     public void PressedTaskChange(int row)
     {
         if (DailyTask.Instance.ChangeAvailable())
+        {
+            LogInfo("Changing task in row " + row);
             DailyTask.Instance.RemoveTask(DailyTask.Instance.DailyTaksList[row], false);
+        }
+        else
+            LogInfo("Task change in row " + row + " refused, no change available");
     }
 }
